When OK in this settings dialog refuses an entry, the user only gets the sentence "请输入有效的数字。". It does not say which of the five numeric fields is at fault, and for an entry such as 70000 it is misleading, since that is a number but too large. The refusal should name the field, say whether the entry is empty, out of range or not a whole number, state the accepted range, and leave the user in that field. A field with unusable content should also stand out while the user types. The values accepted today must stay the same.

The OK handler parses five text boxes in one condition, five ushort.TryParse calls joined with a logical or. If any of them returns false, the same box appears with "请输入有效的数字。" and the handler returns. By then the code no longer knows which call failed, because the condition has folded five answers into one. So the weakness is not in what gets accepted but in what is lost on refusal: the field and the reason.

The reason matters because ushort.TryParse is stricter than the wording suggests. It returns false for 70000 exactly as it does for abc, since the type ends at 65535. Telling someone who typed 70000 to enter a valid number is wrong from their side; they did. Nothing in the message gives the limit, so they have to guess it. An empty box gets the same sentence again, which is at least closer to the truth.

Two pieces are needed. One is a check for a single entry that yields both the parsed value and, when it fails, an explanation. The other is a way to walk the five boxes so that the failing one is still known at the moment of failure. I put the check in CheckNumber, which returns null for good text and a sentence otherwise, and the walk in a loop over an array holding the five boxes in the order they are parsed today.

Acceptance itself has to stay identical. CheckNumber therefore starts with the very same ushort.TryParse call on the same text, and anything it takes is returned as valid without a further look. Zero still passes, 65535 still passes, and leading or trailing blanks are treated as they are now. I considered refusing zero as an odd setting, but nothing in these lines says it is wrong, and a dialog that suddenly rejects a stored value would be a worse surprise than a vague message.

Only after that call fails does the text get classified. Blank text is the first case. Next I try decimal with the same integer style and the current culture: if that succeeds, the user wrote a whole number that a ushort cannot hold, so the entry is out of range. Everything else is not a whole number. Decimal rather than double is deliberate, because double parsing also recognises its not-a-number word, and that would be reported as out of range.

Take 70000 in the second box with the others good. Today the result is "请输入有效的数字。" and the focus is wherever the click left it. With the new lines the loop passes index 0, stops at index 1 and shows "M1：超出范围，请输入 0 到 65535 之间的整数。", then puts the focus on that box with its text selected, so typing replaces it. The same box holding 3.5 gives "M1：不是整数，" followed by the same range hint, since the integer style admits no decimal point.

For a good set such as 26, 5, 10, 20 and 40, both versions end with days at 26 and m1 to m4 at 5, 10, 20 and 40. I keep those local names and fill them from the array after the loop, so the comparison that follows reads the same variables with the same values. The loop finishes before anything is assigned to the indicator, which preserves the promise in the existing comment that a refused entry leaves the indicator unchanged.

If several boxes are bad, only the first is reported. The present condition also stops at its first failure, because the or short-circuits, so the order is not new. One could collect all the problems into a single long message, but the focus can only go to one place, and the marking described next already shows the others.

The second half of the request is feedback before OK is pressed. I subscribe one TextChanged handler to all five boxes, and it sets a pale red background when CheckNumber finds a problem and restores the ordinary one when it does not. Using the same function for both means the colour and the refusal can never disagree. An ErrorProvider would be the stock alternative, but it draws an icon beside the control, and whether the layout leaves room for that would have to be checked; a background needs no room.

The subscription belongs in the constructor, right after InitializeComponent, when the controls exist. That is also the moment to record each box's own background, so that restoring does not rely on an assumed system colour. Any text the form setup assigns has been set by then and does not trigger the handler, while every later assignment that changes the text does. The constructor stays parameterless, and the CR code that creates the dialog and sets its indicator field to itself keeps working as it is.

The Default button is worth a thought, because it writes into the same boxes from code. TextChanged fires for programmatic changes too, so a box marked for abc loses its mark as soon as Default puts a proper number there. No extra call is needed, but the dependency is easy to miss, so I extend the comment at that spot to say that the assignments clear the marks. The values still reach the indicator only through OK.

There are a few rough edges I accept. Clearing a box in order to retype it colours it for a moment, which is honest, as OK would refuse it in that state. A number so long that even decimal cannot hold it, beyond about 28 digits, is described as not a whole number; the range hint in the same sentence still tells the user what to do. And since the check follows the current culture in both parses, a sign is read the same way in each.

The names shown to the user need some care. M1 to M4 follow the identifiers, and for the first box I use "天数", which matches nDays and days in the code. The captions on the form are probably close to that, but this should be compared with the layout before shipping, so that the message and the label use the same word. The array of names sits next to the array of boxes to make a mismatch in order easy to spot.

A test should pin CheckNumber first: 0 and 65535 return null with the value set, 65536 and -1 are out of range, blank text is empty, and 3.5 and abc are not whole numbers. On the form, OK with a bad third box should name M2, leave the indicator's numbers as they were and keep the dialog open. Typing abc and then 12 into a box should colour it and then give back its earlier background, and pressing Default with a marked box should do the same.

@@ -1,12 +1,14 @@
 /*
  * Edits the settings of a CR indicator object that the caller places in the public field before
  * showing the dialog. On load the text boxes and color pickers are filled from that object and,
- * when it holds data, a histogram of that data is drawn. OK checks the five numeric fields,
- * records whether anything differs, writes every value back into the same object and closes with
- * OK. Cancel closes without writing, and Default only refills the controls.
+ * when it holds data, a histogram of that data is drawn. A numeric field is coloured while its
+ * content cannot be used. OK checks the five numeric fields and points at the first bad one; if
+ * all are good it records whether anything differs, writes every value back into the same object
+ * and closes with OK. Cancel closes without writing, and Default only refills the controls.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using myStockLib;
 
@@ -14,6 +16,15 @@
 {
     public partial class frmCRDialog : Form
     {
+        // Background of a numeric field whose content OK would refuse.
+        private static readonly Color InvalidBackColor = Color.MistyRose;
+
+        // The five numeric fields in the order OK checks them, the names used for them in
+        // messages, and the background each one has while its content is valid. The three arrays
+        // share the same index.
+        private readonly TextBoxBase[] numberFields;
+        private readonly string[] numberFieldNames = { "天数", "M1", "M2", "M3", "M4" };
+        private readonly Color[] normalBackColors;
 
         /// <summary>
         /// Must be assigned before the form loads, because the load handler reads it directly; the
@@ -25,19 +36,41 @@
         public frmCRDialog()
         {
             InitializeComponent();
+
+            numberFields = new TextBoxBase[] { txtDates, txtM1, txtM2, txtM3, txtM4 };
+            normalBackColors = new Color[numberFields.Length];
+            for (int i = 0; i < numberFields.Length; i++)
+            {
+                normalBackColors[i] = numberFields[i].BackColor;
+                numberFields[i].TextChanged += new EventHandler(numberField_TextChanged);
+            }
         }
 
         private void button3_Click(object sender, EventArgs e)
         {
             // Every field is parsed here, before anything is assigned, so an empty, non-numeric or
             // out-of-range (0..65535) entry keeps the dialog open with the indicator unchanged.
-            ushort days, m1, m2, m3, m4;
-            if (!ushort.TryParse(txtDates.Text, out days) || !ushort.TryParse(txtM1.Text, out m1) || !ushort.TryParse(txtM2.Text, out m2)
-                || !ushort.TryParse(txtM3.Text, out m3) || !ushort.TryParse(txtM4.Text, out m4))
-            {
-                MessageBox.Show("请输入有效的数字。");
-                return;
-            }
+            // The loop stops at the first bad entry, names it and moves the focus there.
+            ushort[] values = new ushort[numberFields.Length];
+            for (int i = 0; i < numberFields.Length; i++)
+            {
+                string problem = CheckNumber(numberFields[i].Text, out values[i]);
+                if (problem != null)
+                {
+                    MessageBox.Show(numberFieldNames[i] + "：" + problem);
+                    numberFields[i].Focus();
+                    numberFields[i].SelectAll();
+                    return;
+                }
+            }
+
+            // Same order as numberFields.
+            ushort days = values[0];
+            ushort m1 = values[1];
+            ushort m2 = values[2];
+            ushort m3 = values[3];
+            ushort m4 = values[4];
+
             // The five parsed numbers and the five picker colors are compared with the indicator's
             // current values; any single difference makes this false.
             bool noChanged = indicator.nDays == days
@@ -80,6 +113,42 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// 检查一个数字输入框的内容：有效时返回 null，否则返回给用户看的错误说明
+        /// </summary>
+        private static string CheckNumber(string text, out ushort value)
+        {
+            if (ushort.TryParse(text, out value))
+            {
+                return null;
+            }
+
+            string hint = "请输入 " + ushort.MinValue + " 到 " + ushort.MaxValue + " 之间的整数。";
+            if (text.Trim().Length == 0)
+            {
+                return "不能为空，" + hint;
+            }
+
+            // ushort.TryParse fails alike for 70000 and for abc; a wider type tells them apart.
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number))
+            {
+                return "超出范围，" + hint;
+            }
+            return "不是整数，" + hint;
+        }
+
+        /// <summary>
+        /// 内容无效的输入框以不同背景色标出，内容有效后恢复原背景色
+        /// </summary>
+        private void numberField_TextChanged(object sender, EventArgs e)
+        {
+            int index = Array.IndexOf(numberFields, sender);
+            ushort value;
+            bool valid = CheckNumber(numberFields[index].Text, out value) == null;
+            numberFields[index].BackColor = valid ? normalBackColors[index] : InvalidBackColor;
+        }
+
         private void button2_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -130,7 +199,8 @@
 
         private void btnDefault_Click(object sender, EventArgs e)
         {
-            // These values only reach the indicator if the user then presses OK.
+            // These values only reach the indicator if the user then presses OK. The numbers are
+            // all valid, so assigning them also clears the mark of any field that had a bad entry.
             this.txtDates.Text = "26";
             this.txtM1.Text = "5";
             this.txtM2.Text = "10";
